On the miner page, tapping a second team button before the first switch is answered sends a second switch request. Each successful answer then highlights the team it was sent for, whichever arrives last. The highlighted button can therefore disagree with the team that is really active, and the player manages the wrong miners.

While a team switch is still unanswered, further taps on the team buttons should be ignored. Once it succeeds or fails, the buttons should work again, and a failure should still show its tip. If no answer ever arrives, reopening the page should make the team buttons usable again.

Each team button's listener calls GlobalGame.SwitchTeam with its own index and passes a callback. On success the callback loops over minerListBT, gives the button at index (false, true) and every other button (true, false), then reloads the table and calls UpdateMinerCount. On failure it shows the TeamChangeTipLite tip. Nothing in the listener records that a request is outstanding, so a quick second tap starts a second switch while the first is still open.

The trouble comes from two sources of truth. The highlight follows the index captured by whichever callback runs last, while the title reads GlobalData.teamList at GlobalData.user.TeamIndex. With one request at a time the two presumably agree, because the success path already relies on TeamIndex when it refreshes the title. With two open requests, nothing in the listener guarantees that the answers come back in the order of the taps. The callback signature suggests that SwitchTeam answers asynchronously, probably after a server round trip, but that still has to be checked.

Take three team buttons with TeamIndex 0, and a player who taps button 1 and then button 2 before any answer. Today SwitchTeam runs for 1 and for 2. If both succeed but the answer for 1 arrives last, button 1 ends with (false, true) and button 2 with (true, false), even though the active team may well be 2. With the new code, the tap on 1 sets pendingTeam to 1 and the tap on 2 returns at once, so only one request goes out. When it succeeds, pendingTeam returns to -1 and button 1 is highlighted. If it fails instead, the tip appears, the highlight stays on button 0, and the next tap on button 2 goes through.

I considered highlighting from GlobalData.user.TeamIndex inside the callback instead of from the captured index. That would make the buttons and the title read the same value, but it depends on SwitchTeam having updated TeamIndex before it calls back, and it would still let overlapping requests out. Letting only the latest request update the page is no better: if the latest one fails after an earlier one succeeded, the page would miss the earlier success. Refusing a second request until the first is answered avoids both problems, and the success path keeps its present steps.

I also thought about greying out every team button during the wait. SetButtonEnable is only ever given (true, false) or (false, true) here, and I do not know how a button looks with both arguments false. Ignoring the tap is therefore the safer choice. The player gets no extra message for an ignored tap.

Two details of the pending state matter. It has to be set before SwitchTeam is called, because a callback that runs inside that call would otherwise clear it too early and leave it set for good. It also has to be cleared at the start of the answer handler, for success and failure alike, so that a problem in the table reload cannot leave the buttons dead.

A lock like this brings a new risk: if an answer never comes, the team buttons would stay dead, whereas today they remain live. Clearing pendingTeam in Show gives the player a way out by reopening the page. A late answer from before the reopening may then arrive while a newer request is open, so the handler clears pendingTeam only when it equals that answer's own index. An old answer for team 1 thus does not release a pending request for team 2. Two requests can still overlap after a reopening, and their highlights then behave as they do today. I accept that remaining case in exchange for never locking the page permanently.

A test should replace SwitchTeam with a version that holds its callbacks. It should pin down that a second tap sends nothing while the first is unanswered, that both a success and a failure let the next tap through, and that a failure leaves the highlight alone. It should also cover a callback that runs immediately inside the call, and an unanswered switch followed by Show, after which a tap must send a request again.

@@ -12,6 +12,10 @@
     public GameObject tableView;
     public BagButtonUI minerChangeBT;
     public List<BagButtonUI> minerListBT = new List<BagButtonUI>();
+    private const int NoTeam = -1;
+    // Index of the team whose switch is still unanswered, or NoTeam.
+    private int pendingTeam = NoTeam;
+
     private void Awake() {
         base.Awake();
         minerChangeBT.ChangeIcon(GlobalPrefs.Tree());
@@ -26,22 +30,7 @@
             // Copying i gives each listener its own index. Capturing the shared loop variable
             // would leave every listener seeing minerListBT.Count.
             var index = i;
-            minerListBT[index].button.onClick.AddListener(delegate {
-                GlobalGame.SwitchTeam(index, isSuccess => {
-                    if (isSuccess) {
-                        for (int j = 0; j < minerListBT.Count; j++) {
-                            // Only the switched-to team's button gets (false, true); every other
-                            // button gets (true, false).
-                            minerListBT[j].SetButtonEnable(index != j, index == j);
-                        }
-                        tableView.GetComponent<MinersTableView>().Reload();
-                        UpdateMinerCount();
-                    }
-                    else {
-                        GlobalTips.addTipLite(GlobalCSV.Translate("TeamChangeTipLite"));
-                    }
-                });
-            });
+            minerListBT[index].button.onClick.AddListener(() => RequestTeam(index));
             // The initial button states mirror the user's current TeamIndex, using the same
             // pattern as a successful switch.
             minerListBT[i].SetButtonEnable(GlobalData.user.TeamIndex != i, GlobalData.user.TeamIndex == i);
@@ -55,6 +44,8 @@
 
     public override void Show() {
         base.Show();
+        // A switch that never got an answer must not block the team buttons for good.
+        pendingTeam = NoTeam;
         Build();
     }
 
@@ -63,6 +54,32 @@
         // For example, a current team holding 3 miners with TeamCount 5 gives the translated page
         // name, two spaces, then "3/5".
         titleText.GetComponent<Text>().text = GlobalCSV.Translate(BagsUI.PageType.Miner.ToString()) + "  " + GlobalData.teamList[GlobalData.user.TeamIndex].TeamList.Count + "/" + GlobalData.user.TeamCount;
+    }
+
+    private void RequestTeam(int index) {
+        // Overlapping switches could be answered out of order and highlight the wrong team.
+        if (pendingTeam != NoTeam) return;
+        // Set before the call, in case the callback runs inside it.
+        pendingTeam = index;
+        GlobalGame.SwitchTeam(index, isSuccess => OnTeamSwitched(index, isSuccess));
+    }
+
+    private void OnTeamSwitched(int index, bool isSuccess) {
+        // A late answer from before the page was reopened must not release a newer request
+        // for another team.
+        if (pendingTeam == index) pendingTeam = NoTeam;
+        if (isSuccess) {
+            for (int j = 0; j < minerListBT.Count; j++) {
+                // Only the switched-to team's button gets (false, true); every other
+                // button gets (true, false).
+                minerListBT[j].SetButtonEnable(index != j, index == j);
+            }
+            tableView.GetComponent<MinersTableView>().Reload();
+            UpdateMinerCount();
+        }
+        else {
+            GlobalTips.addTipLite(GlobalCSV.Translate("TeamChangeTipLite"));
+        }
     }
 
     public void UpdateMiner(MinerDataNew data) {
